The internal server's started word (+16) and stop word (+20) exist only as offsets in a comment. Anyone reading or setting them must do pointer arithmetic and repeat the magic 1 and -1. The struct should expose both words by name, along with their meaningful values, and keep its native size.

Today XInternalServer is an opaque 24-byte block with sequential layout and no members. Its summary documents the layout: the handler array at +0, the started word at +16 (1 listening, -1 failed) and the stop word at +20. Code that checks whether the server came up, or that asks it to stop, must reach those words by casting the pointer to bytes, adding 16 or 20, and then comparing against bare 1 and -1. The struct already knows where those words are, but it does not say so in a form the compiler can check.

I want to switch the struct to explicit layout and keep Size = 24. I will place an int named started at offset 16 and an int named stop at offset 20. I will also add two constants, Listening = 1 and Failed = -1, for the started word's documented values. Explicit layout is the natural choice here because the offsets are fixed by the native side and are already written down. Sequential padding fields would only hide the offsets again. I am not naming the handler array at +0, because XPtrArray stays opaque and nothing is gained by exposing it here. I am also not giving the stop word any constants, because its values are not documented.

The size must not move. stopServer takes an XInternalServer*, and the native side allocates and lays out the object, so sizeof(XInternalServer) has to stay 24. With Size = 24 and the last field ending at byte 24, it does. Existing byte-offset access keeps working because it reads the same memory. The file header calls each native type that only CalvoDor names an opaque block, which is no longer true of this one, so that sentence needs a short qualification. A test should pin down sizeof(XInternalServer) == 24 and check that Marshal.OffsetOf gives 16 for started and 20 for stop.

Take a server whose native code has written 1 at +16. Today the check is *(int*)((byte*)server + 16) == 1. With the new members it becomes server->started == XInternalServer.Listening. Both read the same four bytes and both yield true. A failed start writes -1, which now matches Failed. The layout is unchanged, so nothing the native side writes changes either.

@@ -1,5 +1,6 @@
 /*
- * The native types that only CalvoDor names, each an opaque block of its native size, the Winsock
+ * The native types that only CalvoDor names, each an opaque block of its native size (the internal
+ * server also names its started and stop words in place), the Winsock
  * types that the internal server fills in by byte offset, and the C++/CLI runtime's own start-up
  * types (namespace CrtImplementationDetails, the holders StringHandle, FormHandle and
  * WebBrowserHandle, __enative_startup_state).
@@ -21,14 +22,25 @@
 
 /// <summary>
 /// The internal web server: its request handlers (an XPtrArray) at +0, then the started word at
-/// +16 (1 listening, -1 failed) and the stop word at +20.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+/// +16 (1 listening, -1 failed) and the stop word at +20, both readable by name.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 24)]
 [NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 internal struct XInternalServer
 {
+    /// <summary>The started word's value once the server is listening.</summary>
+    internal const int Listening = 1;
+
+    /// <summary>The started word's value when the server could not start.</summary>
+    internal const int Failed = -1;
+
+    [FieldOffset(16)]
+    internal int started;
+
+    [FieldOffset(20)]
+    internal int stop;
 }
 
 /// <summary>
